Opening one of the bottom tab views (SuperEquip, Mission, HeroUpgradeMainRole or HeroPet) greys out its tab, but MainController never makes the tab clickable again. Closing the view, swapping it for another one, or having the open fail with an exception all leave the tab dead, so the player can lose the way back into that screen.

A tab should be grey only while its view is the one open. It should come back when the view closes, is replaced or fails to open, and ResetBtnEnabled should really reset the tabs. Popups and closes of unrelated views must not disturb the tabs.

The bottom tabs go grey in one place and are meant to recover in another, and the second half is hollow. OpenUI calls setFloorBtnStatus, which ends in setFloorBtnInteractable with false for the view being opened. CloseUI calls ResetBtnEnabled for Mission, Bag, CopySelect, ChouCardV2, HeroUpgradeMainRole and HeroPet, but that method has an empty body. CloseUIToView, which does the hiding, only switches the panel state. So the code that greys a tab has no working counterpart in the open and close paths.

Take HeroPet. A plain OpenUI with that name sets its tab's interactable to false. CloseUI with the same name then reaches ResetBtnEnabled, which does nothing, and hides the panel, so interactable is still false with no view on screen. With the new behaviour the open still sets it to false, but the hide in CloseUIToView sets it back to true, and the player can tap the tab again.

The second case is switching. Say SuperEquip is open and the player opens HeroPet in the normal container with isAdd false. Today both tabs end up with interactable false, because setFloorBtnStatus only ever touches the view it is given and ignores its isAdd argument. Afterwards I want SuperEquip at true and HeroPet at false. Closing alone cannot cover this, since a replaced view is probably hidden by the switcher itself and never passes through CloseUI.

The obvious repair is to fill in ResetBtnEnabled and leave its calls in CloseUI where they are. I don't like that, because those calls also run for Bag, CopySelect and ChouCardV2, which have no tab. Closing the Bag would then free every tab, including that of a view that may still be open beneath it. SuperEquip isn't in that group at all, so closing it would free nothing. The list of names is the wrong key for this job.

So I put the release where the hide happens. CloseUIToView already knows the view name and already does nothing when the panel isn't found, so once the panel is switched to Hide it calls setFloorBtnInteractable with true for that name. A name without a tab has no effect there. CloseUI then needs no reset calls of its own: the Mission case keeps its early return and flags, and the group that did nothing beyond the empty reset falls through to the general close as before. I know that GuildMain calls CloseUIToView directly, and that route is served as well.

For replacement, setFloorBtnStatus takes a flag saying whether the new view takes the place of the old one, and enables all tabs first when it does. OpenUI works this out from two things it already has: isAdd must be false, and the parent the view will use must be ContainerNormal. The parent has to respect an explicit _parent, because callers such as GetWayPortV2 pass ContainerFrontTop, and a view opened there replaces nothing in the normal container. A non-tab view opened plainly in the normal container also frees the tabs, which is right because it displaces whichever tab view was there.

I'm inferring that a non-additive open in that container hides the previous view, and that is worth checking in the switcher. If it turns out to be wrong in some case, the cost is small: a tab becomes clickable while its view is still up, and a tap asks for the same view again. That is a much milder fault than a tab that can't be pressed at all.

The private setBtnStatus is close to what I need, but it takes the button to disable, whereas here the view name decides that. It also has no check for a missing tabBtns array, and passing null to mean enable everything would make an unassigned slot match and then fail on the property. I turn it into enableFloorBtns, which takes nothing, passes over empty slots and enables the rest. ResetBtnEnabled calls it through instance, so it does nothing when no controller is alive. It stays public and static with the same signature, but anyone calling it now gets the reset its name promises, and that is a visible difference.

The failure path is the third way to get stuck. The tab goes grey before UIViewSwitcher.LoadToState runs, and an exception from there is caught and reported, leaving a grey tab with no view behind it. I considered greying only after the load call, but a load that finishes at once could run a callback that closes the view, and greying afterwards would lock the tab again. Keeping the order and releasing the tab in the catch block avoids that. I do it after the report so that the report still goes out first, including its exception for NpcTalkV2.

Timing on close deserves a thought. Some hides are queued rather than instant, so the tab becomes clickable as soon as the hide is requested and not when the animation ends. I accept that, since waiting would need a completion hook these calls don't use. Mission is hidden by OpenUI itself when another view opens, probably before the new tab is greyed, so releasing one and greying the other don't conflict.

setFloorBtnInteractable is public, so other views may well call it when they hide. A second call with true is harmless. What does need checking is whether anything uses it to hold a tab grey on purpose, for instance during the tutorial, because a close or a replacing open would now lift that.

A test should cover opening and closing each of the four tab views and expect the tab to go false and then true. It should switch from SuperEquip to HeroPet and expect only HeroPet grey, then open an additive popup such as VIP over HeroPet and expect HeroPet to stay grey both while VIP is up and after it closes. Closing the Bag with a tab view open should change no tab. Finally, a load that throws should leave the tab clickable, and ResetBtnEnabled should enable all tabs and be safe with no instance.

@@ -380,27 +380,33 @@
 	}
 
 	/// <summary>
-	/// Greys out the tab of the view being opened; the isAdd argument is not used here.
-	/// </summary>
-	private void setFloorBtnStatus(string viewName,bool isAdd)
-	{
+	/// Greys out the tab of the view being opened. When that view replaces the one shown before
+	/// it, all tabs are enabled first, because a replaced view does not pass through CloseUI.
+	/// </summary>
+	private void setFloorBtnStatus(string viewName,bool isReplace)
+	{
+		if(isReplace)
+		{
+			enableFloorBtns();
+		}
 		setFloorBtnInteractable(viewName,false);//当前功能界面为打开的，这对应的按钮为置灰状态
 	}
 
 	/// <summary>
-	/// Exactly one tab, the one passed in, ends up disabled and every other tab is enabled; a
-	/// button not in tabBtns enables them all.
-	/// </summary>
-	private void setBtnStatus(Button btn)
-	{
+	/// Makes every tab clickable again; a slot without a button is passed over.
+	/// </summary>
+	private void enableFloorBtns()
+	{
+		if(tabBtns == null)
+		{
+			return;
+		}
 		foreach(Button tempBtn in tabBtns)
 		{
-			if(tempBtn == btn)
-			{
-				tempBtn.interactable = false;
-				continue;
-			}
-			tempBtn.interactable = true;
+			if(tempBtn != null)
+			{
+				tempBtn.interactable = true;
+			}
 		}
 	}
 
@@ -449,8 +455,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Enables all tabs at once, for a return to the base screen. Closing a single view gives back
+	/// only its own tab, in CloseUIToView.
+	/// </summary>
 	public static void ResetBtnEnabled()
 	{
+		if (instance)
+		{
+			instance.enableFloorBtns();
+		}
 	}
 
 	/// <summary>
@@ -655,7 +669,11 @@
 
 			if (instance)
 			{
-				instance.setFloorBtnStatus(_UIViewName, isAdd);
+				// Only a plain open in the normal container takes the place of the view before it;
+				// a popup or a view in another container leaves that view and its tab as they are.
+				GameObject openParent = _parent == null ? tempContainer : _parent;
+				bool isReplace = !isAdd && openParent == ContainerNormal;
+				instance.setFloorBtnStatus(_UIViewName, isReplace);
 			}
 			// Fallback when no parent could be found: the object tagged CanvasFront.
 			if(_parent == null && tempContainer == null)
@@ -670,6 +688,11 @@
         {
 			if( _UIViewName != "NpcTalkV2")
             	Server.SocketServer.ReportErr(e.StackTrace + "   viewName:" + _UIViewName);
+			// The tab is greyed before the load, so a failed open has to give it back.
+			if (instance)
+			{
+				instance.setFloorBtnInteractable(_UIViewName, true);
+			}
         }
 	}
 
@@ -743,16 +766,8 @@
 		// Mission and the payment or ladder popups return early with fixed flags, so they skip the
 		// farm-menu restore below.
 		case "Mission":
-			ResetBtnEnabled();
 			CloseUIToView(viewName, false, false, true);
 			return;
-		case "Bag":
-		case "CopySelect":
-		case "ChouCardV2":
-		case "HeroUpgradeMainRole":
-        case "HeroPet":
-			ResetBtnEnabled();
-			break;
 		case "VIP":
 		case "GoldPointing":
 		case "Charge":
@@ -793,7 +808,7 @@
 
 	/// <summary>
 	/// Does nothing when the panel is not found; otherwise switches it to Hide with the given add,
-	/// queue and instant flags.
+	/// queue and instant flags and makes the view's own tab, if it has one, clickable again.
 	/// </summary>
 	public static void CloseUIToView(string viewName, bool isAdd = true, bool queued = true, bool instant = false)
 	{
@@ -801,6 +816,11 @@
 		if (panel)
 		{
             UIViewSwitcher.SetState(viewName, ViewState.Hide, isAdd: isAdd, queued: queued, useInstant: instant);
+			// Released here and not in CloseUI, so that direct callers give the tab back as well.
+			if (instance)
+			{
+				instance.setFloorBtnInteractable(viewName, true);
+			}
 		}
 	}
 
